Several tests of the start's failure paths stop as soon as the login screen is back: a saved login that is not taken, a refused token, a load that times out, and a restart after logging out. None of them goes on to check that the player can get in from there, so a leftover state that blocks the next login would pass unnoticed. We want these paths followed through to the main board, including the right account and its progress, and we want cases for a token replaced on the server, an account gone from the server, and a guest login after a refused phone login.

The tests I am looking at end at the same moment: the game has given up on a login and the login screen is showing. The A4 restart with an unusable saved login checks an empty user id, the guide flag and LS_NULL. The refused-token start in A5 checks the tip, the login screen, the mask and LS_NULL. A9 checks the tip, LS_NULL and that nobody is logged in. The last start in A18 checks LS_NULL alone.

Those checks describe a screen, not a way forward. A login attempt that fails can leave things behind, such as a half-filled list of awaited replies, a stale user id or a timer that has already run out. Any of these could leave the login screen looking right while the next tap goes nowhere. For a player that is the worst result of a failure path, and these endings would not catch it.

The most direct answer is to do what the player does next: tap the guest button and wait for the board. I choose the guest button because it needs no phone callback and no remembered token, so a failure there points at leftovers of the previous attempt and not at the login method.

Four existing tests and three new ones need that step, so it belongs in one helper. GuestLoginReachesTheBoard first asserts that the login screen is showing, then taps, waits for loading, and checks that someone is logged in, that the server's record carries this phone's device id, that the login screen is gone and that the main board's node is active. Writing only the tap and the wait in each test would be shorter, but then a load that ends without opening the board could slip through.

The refused-token checks also move into a helper, UntilTokenRefused, because two further cases need exactly the same ones. Nothing is loosened on the way: the wait for any tip, the failure text, the visible login screen, the inactive mask and LS_NULL all stay, in the same order. A5 calls the helper where those lines stand today.

Take A5 with the saved token "not-a-token". Under the present lines the test ends once LS_NULL is confirmed, and it says nothing about which account the player can reach afterwards. Under the new lines the guest login has to return the id that PhoneWithGuest handed out, the token in the saved login has to match the one in the server's record, and a third start on the same folder has to load by itself with that id. That third start matters because a guest login that works but leaves the bad token on the phone would send the player through the same refusal every time.

A4 gets the same treatment for a saved login type of -1. Today the run ends with Login.userId equal to the empty string. Now the guest login must bring back the original id, and one more start must load without a tap and report MOBILE_HISTORY_LOGIN. That shows the unusable saved login is replaced by a usable one, where the present ending only shows that it is ignored.

A token that was never issued is only one reason for a refusal. In the second A5 case the account stays on the server but its Token becomes "replaced-token", so the phone's own saved token is the stale one. I also set Diamond to 77 and TurnCount to 3 there. After the refusal and the guest login the game must show the same id, 77 diamonds and 3 turns. Changing both values on the server between the starts means they cannot be left over from the first session.

The third A5 case removes the user from the server's file altogether. Here the right outcome is a new account, so the test expects a login count of 1, a registration day of today and a diamond text of "100". I deliberately do not compare the new id with the old one. The server may hand out ids by counting its users, in which case the freed id could come back legitimately, and the login count already separates a fresh account from a revived one.

For the phone login, the gap is switching methods after a refusal. The new A8 case makes the next phone login fail, checks the tip, LS_NULL and that nobody is logged in, and then goes in as a guest. A retry with the same button would not show whether remains of the refused method get in the way of a different one. I leave the mask out of the assertions here, because the guest tap that follows is the behaviour I care about.

A9 is the path where leftovers are most likely, since loading really runs there until its wait gives up. After the existing checks the test now logs in as a guest and expects a login count of 1, as the local login never reached an account. This relies on the loading logic starting its wait afresh for each load, which is probably so but has to be confirmed by running it. If it is not, the test has found exactly the kind of fault it is meant to find.

In A18 the second start currently proves only that no token login begins. I add the guest login and expect a login count of 2. With one login before the logout, 2 can only mean that the server recognised the same account, while a fresh account would give 1. So there is no need to carry the id over from the first block.

The recovered ids and that count of 2 rest on one assumption: that a phone keeps its device id when a new Game is started on the same data folder. The tests treat the folder as the phone, so this is probably right, but it is the first thing to check if the id comparisons fail while the board still opens.

The class summary says there is one test per job, and with more cases under A5 and A8 that wording would mislead. I reword it to one or more tests per job and mention going in again from the login screen. The existing test names still hold, because each one describes the path up to the login screen and the added steps only continue from there.

@@ -10,9 +10,10 @@
 using static Game;
 
 /// <summary>
-/// Drives the game's start, one test per job A1 to A18: the path from boot through the version
-/// check, privacy terms, each kind of login, loading and the initial sync to the main board, and
-/// back to the login screen. Each test creates its own disposable Game, taps named buttons with Do,
+/// Drives the game's start, one or more tests per job A1 to A18: the path from boot through the
+/// version check, privacy terms, each kind of login, loading and the initial sync to the main board,
+/// back to the login screen and in again from there. Each test creates its own disposable Game,
+/// taps named buttons with Do,
 /// and waits with Until, UntilLoaded or Seconds. Assertions read state from the game's singletons.
 /// A data folder can be passed to a later Game so a second start sees what the first one saved.
 /// </summary>
@@ -50,6 +51,35 @@
         return g.DataDir;
     }
 
+    /// <summary>
+    /// For a start whose saved token the server does not know: waits for the refusal and checks that
+    /// the game is back on a login screen that can be tapped, with no loading under way.
+    /// </summary>
+    static void UntilTokenRefused(Game g)
+    {
+        // Waits for any tip at all, then checks that it is the login-failure text.
+        g.Until(() => Tips().Length > 0);
+        Assert.Contains("登录失败，请稍后尝试。", Tips());
+        Assert.True(UI.uiLogin.isShow());
+        Assert.False(UI.uiLogin.login_mask.activeSelf);
+        Assert.Equal(LoadSta.LS_NULL, SingletonMono<GameSta>.Instance.loadSta);
+    }
+
+    /// <summary>
+    /// The way in after a login that failed or ended: from the login screen already showing, taps the
+    /// guest button and checks that the player ends on the main board as this phone's guest.
+    /// </summary>
+    static void GuestLoginReachesTheBoard(Game g)
+    {
+        Assert.True(UI.uiLogin.isShow());
+        g.Do("UI_Login.btnLogic_LoginTourist");
+        g.UntilLoaded();
+        Assert.True(Login.isLogin());
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier, (string)g.User()["DeviceId"]);
+        Assert.False(UI.uiLogin.isShow());
+        Assert.True(UI.uiColumnFunction.mainNode.activeSelf);
+    }
+
     [Fact]
     public void A1_BootOpensTheLoginScreen()
     {
@@ -158,6 +188,16 @@
             Assert.Equal("", Login.userId);
             Assert.True(Singleton<GameTempData>.Instance.isShowGuide);
             Assert.Equal(LoadSta.LS_NULL, SingletonMono<GameSta>.Instance.loadSta);
+            // The server still has the account, so a guest login leads back to it and replaces the
+            // unusable saved login.
+            GuestLoginReachesTheBoard(g);
+            Assert.Equal(id, Login.userId);
+        }
+        using (var g = new Game(dir))
+        {
+            g.UntilLoaded();   // no tap: the replaced saved login is taken again
+            Assert.Equal(id, Login.userId);
+            Assert.Equal(LoginType.MOBILE_HISTORY_LOGIN, Login.loginType);
         }
     }
 
@@ -181,13 +221,57 @@
         }
         using (var g = new Game(dir))
         {
-            // Waits for any tip at all, then checks that it is the login-failure text.
-            g.Until(() => Tips().Length > 0);
-            Assert.Contains("登录失败，请稍后尝试。", Tips());
-            Assert.True(UI.uiLogin.isShow());
-            Assert.False(UI.uiLogin.login_mask.activeSelf);
-            Assert.Equal(LoadSta.LS_NULL, SingletonMono<GameSta>.Instance.loadSta);
-        }
+            UntilTokenRefused(g);
+            // Only the token was bad: a guest login on this phone finds the same account and saves
+            // a token the server knows.
+            GuestLoginReachesTheBoard(g);
+            Assert.Equal(id, Login.userId);
+            var repaired = GS_LoginData.Parse(GzSave.LoadDataOfJson(GameConstant.GetUserJsonSaveKey()));
+            Assert.Equal((string)g.User()["Token"], repaired.token);
+        }
+        using (var g = new Game(dir))
+        {
+            g.UntilLoaded();   // no tap: the token login works again
+            Assert.Equal(id, Login.userId);
+        }
+    }
+
+    [Fact]
+    public void A5_ATokenReplacedOnTheServerIsRefusedAndAGuestLoginBringsTheProgressBack()
+    {
+        string dir = PhoneWithGuest(out string id);
+        // The account stays on the server under another token, so the phone's saved one is stale.
+        // The other two values are changed between the starts, so they can only come from the sync
+        // after the guest login.
+        EditServerFile(dir, j =>
+        {
+            var u = j["Users"][id];
+            u["Token"] = "replaced-token";
+            u["Diamond"] = 77; u["TurnCount"] = 3;
+        });
+        using var g = new Game(dir);
+        UntilTokenRefused(g);
+        GuestLoginReachesTheBoard(g);
+        Assert.Equal(id, Login.userId);
+        Assert.Equal((string)g.User()["Token"], Login.token);
+        Assert.Equal(77, CurrencySystem.Instance().getDiamondValue());
+        Assert.Equal(3, Singleton<TurnVarData>.Instance.default_turn_count);
+    }
+
+    [Fact]
+    public void A5_AnAccountGoneFromTheServerIsRefusedAndAGuestLoginStartsANewOne()
+    {
+        string dir = PhoneWithGuest(out string id);
+        EditServerFile(dir, j => j["Users"].AsObject().Remove(id));
+        using var g = new Game(dir);
+        UntilTokenRefused(g);
+        GuestLoginReachesTheBoard(g);
+        // The ids are not compared, as the server may give a freed id out again. The first login of
+        // an account registered today is what tells a new account from the old one.
+        Assert.Equal(1, Login.loginCount);
+        Assert.True(Login.isCurDayReg);
+        Assert.Equal((string)g.User()["Token"], Login.token);
+        Assert.Equal("100", UI.uiTop.txt_diamond.text);   // a new player's diamonds
     }
 
     [Fact]
@@ -238,6 +322,22 @@
         g.UntilLoaded();
         Assert.Equal(LoginType.LT_MOBILE, Login.loginType);
         Assert.Equal("phone_" + SystemInfo.deviceUniqueIdentifier, Singleton<GameTempData>.Instance.token);
+        Assert.Equal((string)g.User()["Token"], Login.token);
+    }
+
+    [Fact]
+    public void A8_AfterARefusedPhoneLoginTheGuestButtonReachesTheBoard()
+    {
+        using var g = new Game();
+        g.Until(OnLoginScreen);
+        AndroidJavaObject.failNextLogin = true;
+        g.Do("UI_Login.btnLogic_LoginMob");
+        Assert.Contains("请关闭wifi,打开手机移动网络权限后再进行手机登录", Tips());
+        Assert.False(Login.isLogin());
+        Assert.Equal(LoadSta.LS_NULL, SingletonMono<GameSta>.Instance.loadSta);
+        // Another kind of login than the refused one, so nothing of the first may stand in its way.
+        GuestLoginReachesTheBoard(g);
+        Assert.Equal(1, Login.loginCount);
         Assert.Equal((string)g.User()["Token"], Login.token);
     }
 
@@ -258,6 +358,9 @@
         Assert.Contains("请检查网络,稍后再试", Tips());
         Assert.Equal(LoadSta.LS_NULL, SingletonMono<GameSta>.Instance.loadSta);
         Assert.False(Login.isLogin());
+        // The load that timed out must not hold up the next one, which has an account and is answered.
+        GuestLoginReachesTheBoard(g);
+        Assert.Equal(1, Login.loginCount);   // the local login was none of the server's
     }
 
     [Fact]
@@ -465,6 +568,11 @@
             g.Until(OnLoginScreen);
             g.Seconds(1);
             Assert.Equal(LoadSta.LS_NULL, SingletonMono<GameSta>.Instance.loadSta);   // no token login
+            // Only the phone forgot the login. The server still knows its guest, so this is the
+            // second login of the same account; a new account would count 1.
+            GuestLoginReachesTheBoard(g);
+            Assert.Equal(2, Login.loginCount);
+            Assert.NotNull(GzSave.LoadDataOfJson(GameConstant.GetUserJsonSaveKey()));
         }
     }
 }
